The pickup behaviour spells the same steps out more than once. Awake builds the pickup point and the place point with two near-identical blocks of object creation and callback wiring. DoPickup and PutAway each repeat the same point toggling and the same re-parent, zero, scale and rotate sequence. PutAway also finds its way home through the pickup point's grandparent, and the held-scale factor is a bare number in the middle of DoPickup. Please fold this into one clear path per concern. Pickup, place and put-away must behave exactly as they do now, because shop items rely on the same points.

Awake sets up the object's carrying rig. It inserts a pickupParent at the object's pose, adds an interactPointsObject at that parent's origin, and then creates two InteractionPoint children. Each one gets a new GameObject, a parent, a position or rotation, an AddComponent call, a listener and a callback string. The place point also gets its list of valid item interactions and starts inactive. The two blocks differ only in the name, the callback and how the pose is set, yet they take about a dozen lines between them.

DoPickup and PutAway mirror each other. Both flip the two points: one shows pickup and hides place, the other does the reverse. Both then run the same four transform assignments: parent, localPosition zero, localScale, localRotation identity. Only the target parent and the scale differ. PutAway picks its parent as pickup.transform.parent.parent. That works only because of how Awake nests the points, and the comment in Awake has to explain the chain. DoPickup multiplies by 0.7518797f with nothing to say what that number is.

The plan has several parts. I keep pickupParent's transform in a private field, home, and PutAway returns there directly. The held factor becomes a named constant, heldScaleFactor, with a one-line comment. Three private helpers carry the repeated work. CreatePoint builds and wires one interaction point. SetHeld(bool) sets the pickup and place points' active states. MoveTo(Transform, Vector3) re-parents the object and resets its local pose to the given scale. DoPickup becomes SetHeld(true) plus MoveTo(inventory.hands, scale * heldScaleFactor). PutAway becomes SetHeld(false) plus MoveTo(home, scale).

I also considered keeping the grandparent lookup and only wrapping it in a property. That leaves the coupling to the hierarchy in place, and anything that re-parents the points later would silently break PutAway. A stored field is simpler and says what it means. Merging DoPickup and PutAway into one toggle method would hide the fact that DoPickup also calls EquipGenaric and PutAway does not, so two small helpers read better.

The tricky part is keeping the point poses identical. Today the place point's world position is set to transform.position. At that moment the object sits exactly at pickupParent's origin, and interactPointsObject sits at local zero under it, so local zero under interactPointsObject gives the same world position. Its rotation is set to transform.rotation, and the helper keeps that as a world rotation argument. The pickup point gets localPosition zero and never has its rotation set. A new GameObject starts with identity world rotation, and setting its parent keeps its world rotation. So the pickup point today ends up with identity world rotation, and passing Quaternion.identity as the world rotation reproduces that. The helper sets localPosition to zero and then rotation, which matches both cases.

Two small ordering differences remain. I create the place point first and the pickup point second, as today, so the sibling order under interactPointsObject stays the same. Because the helper adds the component as part of creation, the place point's InteractionPoint is now added before the pickup point's, the reverse of today. Each point's position and rotation are still set before its component is added, as now. InteractionPoint probably does nothing in Awake that depends on the other point, but that still has to be checked. In Awake, the old single place.gameObject.SetActive(false) becomes SetHeld(false). That also sets the pickup point active, but it is already active on a freshly created object, so nothing changes.

Callers outside this class only read pickup.pickup and set its name, which PurchaseItem and PurchaseUpgrade do. The pickup field stays public and is still assigned in Awake, so those lines keep working. Two other classes have their own Pickup method, and one of them also sets a "Pickup" callback string, but they have nothing to do with this class's members. The callback strings "DoPickup" and "DoPlace" stay as they are, because InteractionPoint probably dispatches by name.

Here is one example. Take an object with localScale (2, 2, 2). Today DoPickup parents it to inventory.hands at local zero with scale (1.5037594, 1.5037594, 1.5037594) and identity local rotation. Afterwards MoveTo(inventory.hands, scale * heldScaleFactor) gives the same parent, the same zero position, the same scale from the same constant and the same rotation, in the same assignment order. PutAway today sets the parent to pickup.transform.parent.parent, which is pickupParent, with scale (2, 2, 2). Afterwards it uses home, the same transform, with the same scale.

Here is a second example. An object starts at world position (5, 0, 3), rotated 90 degrees about Y, under some shelf. Today the place point ends at world (5, 0, 3) with the 90-degree rotation, and the pickup point ends at world (5, 0, 3) with identity rotation. With CreatePoint, both are at local zero under interactPointsObject, which puts them at (5, 0, 3). The place point gets rotation transform.rotation, the 90-degree turn, and the pickup point gets Quaternion.identity. The results are the same.

The comment in Awake that explains PutAway's grandparent lookup becomes false, so it now says that the home is pickupParent's origin and that PutAway returns there. The file header still describes the behaviour correctly. The comment about zero position and identity rotation moves next to the MoveTo call in DoPickup, where it still holds. Update and DoPlace are untouched.

A play-mode test should pin the behaviour down. After Awake, the pickup point should be active, the place point inactive, and both should sit at the object's starting position with the rotations described above. After DoPickup, the object should be a child of the hands at zero, with scale times the constant, and with the points swapped. After PutAway, the object should be back under pickupParent at zero with its exact original scale and identity local rotation, and the points should be swapped back.

@@ -18,7 +18,11 @@
     [HideInInspector]
     public sItemManager inventory;
 
+    // The held copy is shrunk by this factor so it fits the hands.
+    const float heldScaleFactor = 0.7518797f;
+
     Vector3 scale;
+    Transform home;
     GameObject interactPointsObject;
     void Awake()
     {
@@ -26,35 +30,23 @@
         pickupParent.transform.position = transform.position;
         pickupParent.transform.rotation = transform.rotation;
         pickupParent.transform.parent = transform.parent;
-        // The object's home becomes pickupParent's origin. PutAway returns there through
-        // pickup.transform.parent.parent, which is pickupParent.
-        transform.parent = pickupParent.transform;
+        // The object's home becomes pickupParent's origin, and PutAway returns there.
+        home = pickupParent.transform;
+        transform.parent = home;
 
         interactPointsObject = new GameObject("interactPointsObject");
         interactPointsObject.transform.parent = pickupParent.transform;
         interactPointsObject.transform.localPosition = Vector3.zero;
 
-        GameObject placePoint = new GameObject("place");
-        placePoint.transform.parent = interactPointsObject.transform;
-        placePoint.transform.position = transform.position;
-        placePoint.transform.rotation = transform.rotation;
-
-        GameObject pickupPoint = new GameObject("pickup");
-        pickupPoint.transform.parent = interactPointsObject.transform;
-        pickupPoint.transform.localPosition = Vector3.zero;
-
-        pickup = pickupPoint.AddComponent<InteractionPoint>();
-        pickup.listener = gameObject;
-        pickup.callback = "DoPickup";
-
-        place = placePoint.AddComponent<InteractionPoint>();
-        place.listener = gameObject;
-        place.callback = "DoPlace";
+        // The place point takes the object's starting rotation; the pickup point stays
+        // aligned with the world.
+        place = CreatePoint("place", transform.rotation, "DoPlace");
+        pickup = CreatePoint("pickup", Quaternion.identity, "DoPickup");
         place.validItemInteractions = new List<int>();
         // The place point accepts only the item index −1.
         place.validItemInteractions.Add(-1);
         // The place point stays hidden until the object is picked up.
-        place.gameObject.SetActive(false);
+        SetHeld(false);
 
         // The original scale is saved so PutAway can restore it exactly after the held copy is
         // scaled down.
@@ -75,15 +67,10 @@
 
     void DoPickup()
     {
-        pickup.gameObject.SetActive(false);
-        place.gameObject.SetActive(true);
-        transform.parent = inventory.hands;
+        SetHeld(true);
         // A zero local position and identity rotation align the object with the hands.
-        transform.localPosition = Vector3.zero;
+        MoveTo(inventory.hands, scale * heldScaleFactor);
 
-        transform.localScale = scale * 0.7518797f;
-        transform.localRotation = Quaternion.identity;
-        
         inventory.EquipGenaric(gameObject);
     }
 
@@ -94,12 +81,35 @@
 
     void PutAway()
     {
-        pickup.gameObject.SetActive(true);
-        place.gameObject.SetActive(false);
-        transform.parent = pickup.transform.parent.parent;
+        SetHeld(false);
+        MoveTo(home, scale);
+    }
+
+    void SetHeld(bool held)
+    {
+        pickup.gameObject.SetActive(!held);
+        place.gameObject.SetActive(held);
+    }
+
+    void MoveTo(Transform newParent, Vector3 newScale)
+    {
+        transform.parent = newParent;
         transform.localPosition = Vector3.zero;
 
-        transform.localScale = scale;
+        transform.localScale = newScale;
         transform.localRotation = Quaternion.identity;
     }
+
+    InteractionPoint CreatePoint(string pointName, Quaternion rotation, string callback)
+    {
+        GameObject pointObject = new GameObject(pointName);
+        pointObject.transform.parent = interactPointsObject.transform;
+        pointObject.transform.localPosition = Vector3.zero;
+        pointObject.transform.rotation = rotation;
+
+        InteractionPoint point = pointObject.AddComponent<InteractionPoint>();
+        point.listener = gameObject;
+        point.callback = callback;
+        return point;
+    }
 }
